The London migration helper can only migrate to one channel. The MultiOut channel name is fixed in a field. The static port-renaming step reads that same constant on its own. The text appended to mapped request signal names, " (Flexible Out 1)", is a literal inside the loop. A block that has to move to a different output channel cannot reuse this helper.

The wanted outcome: callers can pass the channel name and its display name. The existing two-argument use keeps producing exactly today's result. Every place the helper writes uses the same channel, so the renamed ports, signal chain IDs, requirement IDs and signal names stay in step.

Today the migrator gets a block name and a signal name through its constructor. The channel it migrates to is a readonly field, `ChannelName`, initialised to `ChannelTypeNames.MultiOut`. `MigrateItem` uses that field in three places:
- the new Sig and Ref port IDs for `ChangePortIdInSignalChainConfiguration`;
- the `ModifyId` calls for the `HwRessourceMapping` entries;
- the `ModifyId` calls for the `MappedRequests` entries.

Two other places carry the channel without going through that field. `MigrateSignalPort` is static and appends `ChannelTypeNames.MultiOut` directly to the `PortName` value, then writes that result to both `PortName` and `IdOfSignalSignalPort`. The mapped request loop extends `SignalName` with the hard-coded literal " (Flexible Out 1)". The header comment states the result plainly: the block and signal names decide which IDs match, "while the channel name is fixed".

That is the gap. The whole class is the generic part of a London migration: rename ports, rewrite signal chain IDs, insert a channel segment into requirement IDs. None of this depends on which channel is the target. Yet a second block that migrates to another output channel cannot use it.

The hard-wiring is also split over two independent sources of truth. The port names come from the static constant. The signal chain IDs come from the instance field. The comment in `MigrateSignalPort` says these must match. If someone later changed only the field, the port names and the signal chain IDs would drift apart without any error. Making the channel configurable is the moment to make both read the same value.

I want a second internal constructor taking `blockName`, `signalName`, `channelName` and `channelDisplayName`. The existing two-argument constructor becomes a thin `: this(...)` chain that passes `ChannelTypeNames.MultiOut` and "Flexible Out 1". The caller constructs the helper with `item.GetInternalBlockName()` and `BaseStrings.SignalName`, then calls `MigrateItem`. That call keeps compiling and keeps producing exactly what it produces today.

The field that held the channel name becomes a plain `channelName` field. A private `ChannelName` property returns it, in the same shape as the existing `BlockName` property, so every use inside `MigrateItem` stays as written. The display name gets a private auto-property `ChannelDisplayName`, matching how `SignalName` is declared.

A settable property on the migrator would also work, but it invites calling `MigrateItem` before the channel is set. It also does not fit the readonly fields the class already uses. Constructor arguments keep the instance immutable, and the overload keeps the existing call untouched.

For `MigrateSignalPort` I considered turning it into an instance method. Passing the channel name as a second parameter is the smaller move. It keeps the method static, and it makes explicit that the value comes from the caller. The foreach in `MigrateItem` then calls `MigrateSignalPort(signalPortNode, ChannelName)`. The comment about appending now says the name comes from that parameter and is the same one `MigrateItem` uses for the signal chain IDs.

The mapped request loop builds the suffix as " (" + `ChannelDisplayName` + ")". With the default display name this is character for character the old literal. Its comment is updated so the "Speed" example names the default, rather than claiming the suffix is always "Flexible Out 1".

Edge cases matter because a bad channel value corrupts saved configuration quietly. With an empty channel name:
- the old and new signal chain IDs would both be ".S_Sig", so the rename is a no-op;
- port names would stay as they are;
- `ModifyId` would turn "Blk/A" into "Blk//A", an Id with an empty segment.

A channel name containing a slash would make `ModifyId` insert more than one segment, so the Id's depth would no longer match what the migration promises. An empty display name would yield "Speed ()". The new constructor therefore throws `ArgumentException` for an empty channel name, a channel name with '/', or an empty display name. This needs `using System;`. The two-argument constructor passes fixed valid values, so it cannot trip these checks, and the existing caller sees no new exception.

Example with block name "Blk" and signal name "S", under the present lines and under the new default constructor alike:
- the Sig ID ".S_Sig" becomes ".S_Sig" followed by the MultiOut name;
- a requirement Id "Blk/A" becomes "Blk/" + MultiOut + "/A";
- a port named "X_Sig" gets the MultiOut name appended;
- a mapped request "Speed" becomes "Speed (Flexible Out 1)".

With the new constructor given channel "C" and display name "Flexible Out 2":
- ".S_Sig" becomes ".S_SigC" and ".S_Ref" becomes ".S_RefC";
- "Blk/A" becomes "Blk/C/A", while an Id of another block such as "OtherBlk/A" is still left alone;
- the port "X_Sig" becomes "X_SigC", agreeing with the signal chain ID;
- "Speed" becomes "Speed (Flexible Out 2)".

The header comment also has to change, since it claims the channel name is fixed. It now says the channel and display name default to the MultiOut channel and "Flexible Out 1", and that a caller can pass others. The constructor documentation gains a summary for the new overload describing the extra parameters and what they are rejected for.

A test should pin down three things. First, the two-argument constructor produces byte-identical results to today across port names, both signal chain IDs, both requirement lists and the mapped signal names. Second, a custom channel shows up consistently in all four places, especially that `PortName` and `IdOfSignalSignalPort` carry the same channel as the new signal chain IDs. Third, the constructor rejects an empty channel, a channel containing '/', and an empty display name.

@@ -4,8 +4,11 @@
  * PortName. It then rewrites the Sig and Ref port IDs in the signal chain configuration. Last, it
  * walks the HwRessourceMapping and MappedRequests lists of the item's grandparent and changes only
  * entries whose Id begins with the block name and a slash. The constructor's block and signal
- * names decide which IDs match, while the channel name is fixed.
+ * names decide which IDs match. The channel name and the display name appended to mapped
+ * request signal names default to the MultiOut channel and "Flexible Out 1", and a caller can
+ * pass others for blocks that migrate to a different channel.
  */
+using System;
 using System.Linq;
 using torneTec.HostCoreServer.PluginIOFunctionLibrary;
 
@@ -15,16 +18,40 @@
     internal class LondonBaseMigrator
     {
         private readonly string blockName;
-        private readonly string ChannelName = ChannelTypeNames.MultiOut;
+        private readonly string channelName;
 
         /// <summary>
         /// blockName is matched as an Id prefix and passed to the signal chain calls, while
-        /// signalName builds the Sig and Ref port IDs.
+        /// signalName builds the Sig and Ref port IDs. The MultiOut channel is used, and mapped
+        /// request signal names are extended with "Flexible Out 1".
         /// </summary>
         internal LondonBaseMigrator(string blockName, string signalName)
+            : this(blockName, signalName, ChannelTypeNames.MultiOut, "Flexible Out 1")
         {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but channelName is the channel appended to port
+        /// names and signal chain IDs and inserted into requirement IDs, and channelDisplayName
+        /// is put in parentheses after the signal name of each matched mapped request.
+        /// channelName must not be empty or hold a slash, and channelDisplayName must not be empty.
+        /// </summary>
+        internal LondonBaseMigrator(string blockName, string signalName, string channelName, string channelDisplayName)
+        {
+            if (string.IsNullOrEmpty(channelName) || channelName.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("The channel name must not be empty or contain '/'.", "channelName");
+            }
+
+            if (string.IsNullOrEmpty(channelDisplayName))
+            {
+                throw new ArgumentException("The channel display name must not be empty.", "channelDisplayName");
+            }
+
             this.blockName = blockName;
             SignalName = signalName;
+            this.channelName = channelName;
+            ChannelDisplayName = channelDisplayName;
         }
 
         private string BlockName
@@ -32,7 +59,14 @@
             get { return blockName; }
         }
 
+        private string ChannelName
+        {
+            get { return channelName; }
+        }
+
         private string SignalName { get; set; }
+
+        private string ChannelDisplayName { get; set; }
 
         /// <summary>Generates a <see cref="ICoreSerializeNode"/> with migrated values.</summary>
         /// <param name="item">An <see cref="ICoreSerializeNode"/>.</param>
@@ -42,7 +76,7 @@
             ICoreSerializeNode signalPorts = item.GetNode("SignalPorts");
             foreach (ICoreSerializeNode signalPortNode in signalPorts.Nodes)
             {
-                MigrateSignalPort(signalPortNode);
+                MigrateSignalPort(signalPortNode, ChannelName);
             }
 
             ICoreSerializeNode instanceItem = item;
@@ -87,11 +121,11 @@
                 {
                     string newId = ModifyId(requirementIdElement, ChannelName);
                     requirementIdElement.Value = newId;
-                    // A matched mapped request also gets its SignalName extended, so "Speed"
-                    // becomes "Speed (Flexible Out 1)". Its Id gets the channel segment, as in the
-                    // mapping loop above.
+                    // A matched mapped request also gets its SignalName extended with the channel
+                    // display name, so with the default "Speed" becomes "Speed (Flexible Out 1)".
+                    // Its Id gets the channel segment, as in the mapping loop above.
                     requirementIdElement = mappedNode.GetElement("SignalName");
-                    newId = requirementIdElement.Value.ToString() + " (Flexible Out 1)";
+                    newId = requirementIdElement.Value.ToString() + " (" + ChannelDisplayName + ")";
                     requirementIdElement.Value = newId;
                 }
             }
@@ -99,15 +133,16 @@
             return item;
         }
 
-        private static void MigrateSignalPort(ICoreSerializeNode signalPortNode)
+        private static void MigrateSignalPort(ICoreSerializeNode signalPortNode, string channelName)
         {
             ICoreSerializeNode portReadOnlyParametersNode = signalPortNode.GetNode("PortReadOnlyParameters");
             ICoreSerializeElement portNameElement = portReadOnlyParametersNode.GetElement("PortName");
 
             string portName = portNameElement.Value.ToString();
             // The channel name is appended, not inserted, so port "X_Sig" becomes "X_Sig" followed
-            // by the channel name. This matches the new signal chain IDs that MigrateItem builds.
-            string newName = portName + ChannelTypeNames.MultiOut;
+            // by channelName. MigrateItem passes the same channel it uses for the new signal chain
+            // IDs, so both stay matched.
+            string newName = portName + channelName;
 
             portNameElement.Value = newName;
 
